Quest labels change the game's shared GUI skin every time they draw. Each draw sets the skin's Label style to centred alignment, a fixed font size and the quest's state colour, including its fade alpha. Any other GUI.Label drawn later in the frame, or in later frames, inherits these settings. Other text can appear centred, resized, tinted yellow or red, or half transparent depending on which quest label drew last. Quest labels should look exactly as they do now, and all other labels should keep the skin's own settings.

Draw starts by fetching GUI.skin.GetStyle("Label") and then sets its alignment, fontSize and normal.textColor. GetStyle returns the skin's own GUIStyle instance, not a copy. So these writes change the style that every plain GUI.Label in the game resolves to. Quests keeps a list of animated labels and yields static ones, and MenuBase holds its own list. That means these labels are probably drawn alongside menu and HUD text in the same OnGUI passes, and whatever the last quest label set stays on the skin for everyone else.

The colour is the worst part, because it carries the fade alpha. Take an animated label at timer 5.75. The fade-out branch gives alpha (6 − 5.75) / 0.5 = 0.5. If that quest is incomplete and not gated by wave, the skin's label colour is left at (1, 1, 1, 0.5). Any ordinary label drawn after it comes out half transparent. If the quest had reached its count, the same text would be yellow. When the label expires and is no longer drawn, the skin keeps whatever colour its final frame wrote, so the effect outlasts the label.

The fix is for each QuestLabel to draw with its own GUIStyle built from the skin's Label style by copying it. The shared one is left alone. I cannot build that copy in the constructor. Quests constructs labels when they are added or enumerated, and GUI.skin may only be read from inside OnGUI. So the copy is made lazily on the first Draw. A small private helper, GetLabelStyle, does this and returns the cached style. Centred alignment and the retina-scaled font size of 14 are applied once, at creation, because they never change for a label. The state colour still has to be set every draw, since alpha and completion change from frame to frame.

One subtlety is that the active skin can differ between draws, for example if a menu installs its own skin. A copy taken from one skin would then keep the old font and background. To avoid that, the helper remembers which GUISkin it copied from and rebuilds the style whenever GUI.skin is a different object. GUISkin is a Unity object, so the reference comparison is cheap. In the common case the style is built once and reused, so there is no per-frame allocation.

I considered two other approaches. One is to save the skin's alignment, size and colour at the top of Draw and restore them at the end. That is fragile: every new early return or exception path would need to restore correctly, and it still mutates shared state during the call. The other is a single static style shared by all quest labels. That would work for alignment and size, but the colour is per label, so instances would keep overwriting each other's colour. A per-instance copy is the simplest option that cannot leak.

I also want the progress bar to stop reading its colour back out of the style. Today it passes labelStyle.normal.textColor to GUIBox.Draw, which only works because the colour was written there a few lines earlier. I will compute the state colour into a local Color, with the same three choices: yellow when count equals config.count, red when the spawner's CurrentWave is below minWave, otherwise white, each with the current alpha. That local is assigned to the style and passed to the bar. The bar's colour stays identical but no longer depends on the style object. The local variable in Draw keeps the name labelStyle, so the GUI.Label call and the colour assignment read as before. It now refers to the private copy returned by GetLabelStyle. The fields are named style and styleSkin so the local does not shadow a field.

Edge cases: a label built while no spawner exists still works, because the spawner null check is unchanged. Labels that never animate use alpha 1 as before. Two labels for different quests each get their own style, so one label's yellow cannot bleed into its neighbour within the same frame. The cost is one GUIStyle copy per label, and per skin change, which is negligible next to the GUI work already done each frame.

One thing still to check is whether any other GUI code quietly relies on the leak, for example text that only looked centred because a quest label drew first. After this change such text falls back to the skin's real alignment. If it exists, it should set its own alignment. A test would draw a QuestLabel in an OnGUI pass and then confirm that GUI.skin.GetStyle("Label") still has its original alignment, font size and textColor. It should also confirm that the label's rendered colour and bar colour still follow completion, the minWave gate and the fade, for example alpha 0.5 at timer 0.25 and again at 5.75.

@@ -14,6 +14,9 @@
 	private Quests.Config config;
 	private string descriptionFormat;
 	private Spawner spawner;
+	// This label's own copy of the skin's Label style, and the skin it was copied from.
+	private GUIStyle style;
+	private GUISkin styleSkin;
 
 	public QuestLabel(Quests.Config config, string descriptionFormat, Spawner spawner, bool animate = false) {
 		this.spawner = spawner;
@@ -37,13 +40,24 @@
 		if (animate)
 			timer += Time.deltaTime;
 	}
+	// GUI.skin may only be read while drawing, so the copy is made on first use and again
+	// whenever a different skin is active. Working on a copy keeps this label's alignment,
+	// font size and state colour out of the shared Label style that every other GUI.Label
+	// draws with.
+	private GUIStyle GetLabelStyle() {
+		if (style == null || styleSkin != GUI.skin) {
+			styleSkin = GUI.skin;
+			style = new GUIStyle(styleSkin.GetStyle("Label"));
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontSize = (int)(14 * Init.retinaMultiplier);
+		}
+		return style;
+	}
 	public void Draw(int index) {
 		Draw(new Vector2(Screen.width * 0.5f, Screen.height * 0.05f), index);
 	}
 	public void Draw(Vector2 basePos, int index) {
-		var labelStyle = GUI.skin.GetStyle("Label");
-		labelStyle.alignment = TextAnchor.MiddleCenter;
-		labelStyle.fontSize = (int)(14 * Init.retinaMultiplier);
+		var labelStyle = GetLabelStyle();
 
 		float alpha;
 		if (animate) {
@@ -62,12 +76,14 @@
 		var height = 38 * Init.retinaMultiplier;
 		var count = Quests.GetCount(config.key);
 		// Yellow once complete, red while the spawner's wave is below minWave, otherwise white.
+		Color textColor;
 		if (count == config.count)
-			labelStyle.normal.textColor = new Color(1, 1, 0, alpha);
+			textColor = new Color(1, 1, 0, alpha);
 		else if (spawner != null && config.minWave > spawner.CurrentWave)
-			labelStyle.normal.textColor = new Color(1, 0, 0, alpha);
+			textColor = new Color(1, 0, 0, alpha);
 		else
-			labelStyle.normal.textColor = new Color(1, 1, 1, alpha);
+			textColor = new Color(1, 1, 1, alpha);
+		labelStyle.normal.textColor = textColor;
 		// Labels stack downward from one label-height below basePos, each slot height + 3 ×
 		// padding further down.
 		var rect = new Rect(basePos.x - width * 0.5f, basePos.y + height + (height + padding * 3) * index, width, height);
@@ -78,6 +94,6 @@
 		// width.
 		var progress = config.count == 0 ? 1 : Mathf.Min(1, (float)count / config.count);
 		if (progress > 0)
-			GUIBox.Draw(new Rect(rect.x - padding, rect.y + rect.height + padding - progressBarThickness, progress * (rect.width + padding * 2), progressBarThickness), labelStyle.normal.textColor);
+			GUIBox.Draw(new Rect(rect.x - padding, rect.y + rect.height + padding - progressBarThickness, progress * (rect.width + padding * 2), progressBarThickness), textColor);
 	}
 }
